The castle detail panel's display code repeats itself. The hourly output text is built twice, once for rice and once for coin. The "name Lv.n" skill text is written three times in two different styles. The text for a lord with no politics skill appears in three branches of a nested condition, so a wording change means hunting down every copy. Each of these texts should be decided in one place, and the politics skill choice should be easy to follow. Everything the panel shows today must stay exactly the same, and callers must not need to change.

The trouble sits in how UpdateData produces its strings. Rice and coin output each spell out Mathf.CeilToInt, ToString and the "/1時間" suffix. The battle skill label joins a name, " Lv." and a level with plus signs, while the politics skill label gets the same shape from string.Format with "{0} Lv.{1}", written once for each of two tables. Nothing is wrong on screen, but the panel has one visual convention and the code states it several times over.

The politics skill part is the worst of it. It first asks whether the ID is eInvalid, then whether the ID is below 10001001, then whether the lookup found an entry. Three separate else branches assign "内政スキルなし", and two others assign the formatted text, so the label is set in five places. A reader has to match up the braces to see that there are really only two outcomes: a skill with its level, or the no-skill text.

I want that decision to be a function that returns a string, with the label assigned once from its result. GetPoliticsSkillText takes the card and its CardParam.Element, returns early for eInvalid, and then picks the table. Early returns suit this better than flattening the conditions in place, because every path here ends in exactly one string. It also leaves UpdateData saying which label gets which text, without the details of how the ID is routed.

The two lookups themselves can't sensibly be merged. CitySkillParam.Element and CitySkillParam_Battle.Element are different types, and the code shows no shared base or interface. A generic helper would need delegates or a common interface added elsewhere, which is far more machinery than two similar lines deserve. So each branch keeps its own typed local and its own null check, and they share only the format and the fallback text. The two locals need different names, since C# does not allow a nested block to reuse a name that the enclosing scope declares later.

For the formatted skill text I considered a small method taking a name and a level, but I would have to commit to parameter types for m_Name and m_Lv, which are declared elsewhere. A constant format string passed to string.Format avoids that and is already how the politics label works. Moving the battle label onto it is safe: string.Format and concatenation both render a number with the current culture by default, and both turn a null string into nothing. A battle entry named "突撃" at level 3 gives "突撃 Lv.3" under the plus signs and "突撃 Lv.3" under the shared format.

The hourly text does deserve a method, because it includes the rounding rule as well as the suffix. FormatHourly takes a float, the type Mathf.CeilToInt itself accepts, so whatever m_MealProduct and m_CommerceProduct are today still converts in the same way. A rice rate of 12.1 gives "13/1時間" now and gives it again through the method; a rate of exactly 12 stays "12/1時間". The comment explaining the rounding belongs with the method, where it covers coin as plainly as rice.

The boundary 10001001 needs care. The present test is strictly less than, so 10001000 goes to CitySkillParam and 10001001 itself is cast to CitySkillParam_Battle.eID and looked up there. I keep the same comparison and give the number a name that says it is the first ID on the battle side. If ID 10001001 resolves to an entry named "兵糧" at level 2, the label reads "兵糧 Lv.2" both before and after; if the lookup returns null, both give "内政スキルなし".

There is one asymmetry I leave alone on purpose. The politics lookups tolerate a missing entry, while the battle label reads battleParam.m_Name without checking for null. Making the battle side tolerant would change what happens for a bad ID, and this work is meant to change no outcome at all. Its own no-skill text, "合戦スキルなし", also stays where it is, because that branch is the only spot around there that uses it. The three "----" assignments for a missing lord sit side by side and are already easy to read, so I don't touch them either.

Callers are unaffected. CastleSelectManager calls Setup and then UpdateData with its selected detail data, and both keep their signatures. The helpers are private and static because they touch no labels, and the constants are private too, so as far as I know Unity adds nothing to the inspector or to serialized data. The public label fields keep their names, m_LabelPoliticsSkil with its odd spelling included, since scene or prefab references probably depend on them.

A test should pin down the strings, not the structure. For the politics label the useful cases are eInvalid, an ID just below 10001001, 10001001 itself, and an ID on each side whose lookup returns null. For the output labels, a fractional and a whole rate on both rice and coin are enough. The battle label needs one valid skill to confirm the single space before "Lv." and the absence of one after the dot. All of these should pass equally against the present code, which is the point of the exercise.

@@ -23,12 +23,28 @@
     public UILabel m_LabelPoliticsSkil;     // 内政スキル.
 
     //------------------------------------------------------------------
+    // Constant.
+    //------------------------------------------------------------------
+    private const string SkillFormat = "{0} Lv.{1}";                // スキル名とレベル.
+    private const string NoPoliticsSkillText = "内政スキルなし";    // 内政スキルがない時の表示.
+    private const int BattleCitySkillIdMin = 10001001;              // CitySkillParam_Battleで引く最初のID.
+
+    //------------------------------------------------------------------
     //! @brief セットアップ
     //------------------------------------------------------------------
     public void Setup()
     {
         // With null the icon hides itself and the labels below are not touched.
         UpdateData(null);
+    }
+
+    /// <summary>
+    /// 1時間あたりの生産枚数の表示文字列
+    /// </summary>
+    private static string FormatHourly(float product)
+    {
+        // Rounds up, so a rate of 12.1 per hour is shown as "13/1時間".
+        return Mathf.CeilToInt(product).ToString() + "/1時間";
     }
 
     /// <summary>
@@ -41,9 +57,8 @@
         if (data == null) return;
 
         m_LabelTownName.text = data.m_DataManager.name + "城";
-        // Rounds up, so a rate of 12.1 per hour is shown as "13/1時間".
-        m_LabelMealProduct.text = Mathf.CeilToInt(data.m_MealProduct).ToString() + "/1時間";
-        m_LabelCommerceProduct.text = Mathf.CeilToInt(data.m_CommerceProduct).ToString() + "/1時間";
+        m_LabelMealProduct.text = FormatHourly(data.m_MealProduct);
+        m_LabelCommerceProduct.text = FormatHourly(data.m_CommerceProduct);
         m_LabelMealNum.text = data.m_MealBuildingNum.ToString();
         m_LabelCommerceNum.text = data.m_CommerceBuildingNum.ToString();
         m_LabelDecolationNum.text = data.m_DecorationBuildingNum.ToString();
@@ -60,37 +75,33 @@
                 // The skill entry is chosen by the card's skill ID together with the lord's
                 // current intelligence, and the level shown comes from that entry.
                 BattleSkillParam.Element battleParam = BattleSkillParam.GetByIntelligence(param.m_BattleSkill1, lorda.inteligence);
-                m_LabelBattleSkill.text = battleParam.m_Name + " Lv." + battleParam.m_Lv;
+                m_LabelBattleSkill.text = string.Format(SkillFormat, battleParam.m_Name, battleParam.m_Lv);
             } else {
                 m_LabelBattleSkill.text = "合戦スキルなし";
             }
-            if( param.m_PoliticsSkill1 != CitySkillParam.eID.eInvalid ) {
-                // IDs below 10001001 are looked up in CitySkillParam; any other ID is cast to
-                // CitySkillParam_Battle's ID type and looked up there.
-                if( (int)param.m_PoliticsSkill1 < 10001001 ) {
-                    CitySkillParam.Element citySkillParam = CitySkillParam.GetByIntelligence( param.m_PoliticsSkill1, lorda.inteligence );
-                    // A lookup that finds no entry falls back to the no-skill text instead of
-                    // failing.
-                    if( citySkillParam != null ) {
-                        m_LabelPoliticsSkil.text = string.Format( "{0} Lv.{1}", citySkillParam.m_Name, citySkillParam.m_Lv );
-                    } else {
-                        m_LabelPoliticsSkil.text = "内政スキルなし";
-                    }
-                } else {
-                    CitySkillParam_Battle.Element citySkillParam = CitySkillParam_Battle.GetByIntelligence((CitySkillParam_Battle.eID)param.m_PoliticsSkill1, lorda.inteligence);
-                    if (citySkillParam != null) {
-                        m_LabelPoliticsSkil.text = string.Format("{0} Lv.{1}", citySkillParam.m_Name, citySkillParam.m_Lv);
-                    } else {
-                        m_LabelPoliticsSkil.text = "内政スキルなし";
-                    }
-                }
-            } else {
-                m_LabelPoliticsSkil.text = "内政スキルなし";
-            }
+            m_LabelPoliticsSkil.text = GetPoliticsSkillText(lorda, param);
         } else {
             m_LabelLordName.text = "----";
             m_LabelBattleSkill.text = "----";
             m_LabelPoliticsSkil.text = "----";
         }
     }
+
+    /// <summary>
+    /// 内政スキルの表示文字列
+    /// </summary>
+    private static string GetPoliticsSkillText(CardData lord, CardParam.Element param)
+    {
+        if (param.m_PoliticsSkill1 == CitySkillParam.eID.eInvalid) return NoPoliticsSkillText;
+
+        // IDs below BattleCitySkillIdMin are looked up in CitySkillParam; any other ID is cast to
+        // CitySkillParam_Battle's ID type and looked up there. A lookup that finds no entry falls
+        // back to the no-skill text instead of failing.
+        if ((int)param.m_PoliticsSkill1 < BattleCitySkillIdMin) {
+            CitySkillParam.Element citySkill = CitySkillParam.GetByIntelligence(param.m_PoliticsSkill1, lord.inteligence);
+            return (citySkill != null) ? string.Format(SkillFormat, citySkill.m_Name, citySkill.m_Lv) : NoPoliticsSkillText;
+        }
+        CitySkillParam_Battle.Element battleCitySkill = CitySkillParam_Battle.GetByIntelligence((CitySkillParam_Battle.eID)param.m_PoliticsSkill1, lord.inteligence);
+        return (battleCitySkill != null) ? string.Format(SkillFormat, battleCitySkill.m_Name, battleCitySkill.m_Lv) : NoPoliticsSkillText;
+    }
 }
